On the group scheduled maintenance configuration step, edits can be lost without any sign. If child validation succeeds but with a severity other than Information, the values on screen are not stored, yet the step still reports success. Reading the screen also reports success when the page controls fail validation, so the matching schedules view can open on old settings.

Any successful validation should store what the user entered and still pass its severity on. Invalid page controls should come back as an error from every path that reads the screen, and the matching schedules view should then stay closed.

GetFieldValues is where the screen is read back into the stored configuration, and it has two ways of doing nothing while claiming success. The first is the test after ValidateChildApplets: the copy runs only when the result is successful and its Severity equals ResultSeverity.Information. A successful result with another severity, presumably a warning, skips the copy and the SaveStateValue call, but that same successful result goes back to the caller. The second is the ValidatePageControls branch, which has no else, so a failed page check falls through with lResult still at Result.Success.

OnValidate hides the second gap for itself, because it calls ValidatePageControls first and builds the INVALID_DATA error on its own. Nothing makes another caller do the same. The code that opens the matching schedules says in its comment that the child applet opens only if reading the fields succeeded, and it tests lResult.IsSuccess for that. With page controls that fail validation the test passes anyway, and the child gets a date advanced by the DaysInAdvance that was already stored.

Take a stored DaysInAdvance of 7, a starting date on day 10, and a user who has just typed 14, and suppose child validation succeeds with a warning. Today the copy is skipped, so the date becomes day 17 and the child opens with that. Once success alone decides, the screen values are copied first, and since the days in advance are presumably among them, the date becomes day 24. OnValidate has the same trouble in a quieter form: it returns the successful warning while state keeps 7, where afterwards it should return the same warning with 14 stored.

For the second example, let ValidatePageControls return false with the same stored 7 and day 10. At present GetFieldValues returns Result.Success, the date still becomes day 17, and the child opens. Under the new lines GetFieldValues returns the INVALID_DATA result with Error severity, the stored configuration is left alone, and the child is not called. OnValidate returns the same code, severity and empty message as it does now, only from one place.

I could instead repeat the page check in front of the matching schedules call, as OnValidate does. That would leave GetFieldValues still able to report a success that did not happen, and the next caller would have to know about it. Putting the error inside GetFieldValues makes the result honest, and OnValidate can then simply return what it gets. Turning a warning into an error would also stop the silent loss, but it would block input that child validation has accepted, so I drop the severity condition and leave the result itself untouched.

The order of the checks matters. OnValidate currently reports invalid page controls whether or not a configuration is stored, while GetFieldValues looks at state first. If I only added an else to the inner branch and let OnValidate delegate, an invalid page with no stored configuration would turn into a success. So the page check goes on the outside and the load from state inside it. A valid page with no stored configuration still returns success without copying anything, as it does now.

One consequence is that m_TaskConfig is not reloaded when the page check fails. The days-in-advance arithmetic therefore has no business running on that path, and I move it inside the success branch, next to the call that uses its result. The comment on INVALID_DATA names OnValidate as the place where the code is used, so it has to change too. I should still check how the framework treats a successful warning from OnValidate; if it lets the user back out, the edits will already be in state by then, which seems right for a configuration step.

Tests should pin three outcomes. A child result that is successful with Warning severity must leave the new values in state and come back still as a warning. A failed page check must give INVALID_DATA from OnValidate, with and without a stored configuration, and leave state unchanged. The same failed check must keep the matching schedules child from being called, while a plain Information success still opens it with the advanced date.

@@ -37,8 +37,8 @@
 		/// </summary>
 		private GroupScheduledMaintenanceConfig m_TaskConfig = new GroupScheduledMaintenanceConfig();
 		/// <summary>
-		/// Error code put into the Result that OnValidate returns when page control validation
-		/// fails.
+		/// Error code put into the Result that GetFieldValues returns, and OnValidate passes on,
+		/// when page control validation fails.
 		/// </summary>
 		private long INVALID_DATA = 101;
 
@@ -209,16 +209,8 @@
 		{
 			Result lResult = Result.Success;
 
-			if (ValidatePageControls())
-			{
-				lResult = GetFieldValues();
-			}
-
-			else
-			{
-				// The message is empty and no field values are read or saved.
-				lResult = new Result(INVALID_DATA, ResultSeverity.Error, "");
-			}
+			// GetFieldValues validates the page controls itself and reports INVALID_DATA.
+			lResult = GetFieldValues();
 
 			
 
@@ -263,18 +255,17 @@
  		private Result GetFieldValues()
 		{
 			Result lResult = Result.Success;
-			m_TaskConfig = (GroupScheduledMaintenanceConfig) GetStateValue("ConfigData");
-			if(m_TaskConfig != null)
-			{
-				// If the page controls fail validation here, nothing is copied and Result.Success
-				// is returned unchanged.
-				if(ValidatePageControls())
+			// Checked before the config is loaded, so invalid page controls are reported even
+			// when no config is stored.
+			if(ValidatePageControls())
+			{
+				m_TaskConfig = (GroupScheduledMaintenanceConfig) GetStateValue("ConfigData");
+				if(m_TaskConfig != null)
 				{
 					lResult = ValidateChildApplets();
-					// Values are copied only when child validation succeeds with Information
-					// severity. A successful result with any other severity leaves the stored
-					// config as it was but is still returned.
-					if(lResult.IsSuccess &&  lResult.Severity == ResultSeverity.Information)
+					// Values are copied whenever child validation succeeds. The result is
+					// returned as it is, so a warning still reaches the caller.
+					if(lResult.IsSuccess)
 					{
 						IGroupScheduledMaintenance waComp = (IGroupScheduledMaintenance) CompList.GetByID(m_MaintSched);
 						//Get Values from UI Elements and stores in member object
@@ -300,6 +291,11 @@
 					}
 				}
 			}
+			else
+			{
+				// The message is empty and no field values are read or saved.
+				lResult = new Result(INVALID_DATA, ResultSeverity.Error, "");
+			}
 			return lResult;
 		}
 
@@ -327,14 +323,14 @@
 			{
 				lDteStartingDate = (System.DateTime) lObjStartDate;
 			}
-			//must add days in advance to the starting date
-			lDteStartingDate = lDteStartingDate.AddDays(m_TaskConfig.DaysInAdvance);
-
-			// By this point the date has been moved forward by DaysInAdvance; for example, day 10
-			// with DaysInAdvance 7 gives day 17. The child applet opens only if reading the fields
-			// succeeded, and it receives the component and that date.
+			// The child applet opens only if reading the fields succeeded, and it receives the
+			// component and the advanced date.
 			if(lResult.IsSuccess)
 			{
+				//must add days in advance to the starting date; for example, day 10 with
+				//DaysInAdvance 7 gives day 17
+				lDteStartingDate = lDteStartingDate.AddDays(m_TaskConfig.DaysInAdvance);
+
 				IGroupScheduledMaintenance waComp = (IGroupScheduledMaintenance) CompList.GetByID(m_MaintSched);
 				lResult += CallChildApplet("Welririx.AssetManagement.ViewGroupSchedMaintMatchingSchedulesApplet", 
 					null, new Object[] {waComp, lDteStartingDate});
